Once a level is running, the Active state of linked objects changes as signals arrive, and the state each object was configured with is lost. Restarting a level means reloading the objects from XML. Each linked object should remember the Active state it was initialised with and be able to return to it on demand, without changing its channel, inversion or position.

Today the protected Initialize takes active, canal, invertedSignal and the grid coordinates, calls base.Initialize() and then assigns them to the properties. The Initialize(XmlCollection) override uses it when XML is read. After that, within this class only the Input setter changes Active, as value ^ InvertedSignal. The doc comment on Active says it is the initial state, either for a receiver or for an emitter's first activation. As soon as a signal comes in, though, that configured value is overwritten and nothing keeps it. The only way back is to call Initialize again with the original data, or to re-read the XML. The caller may no longer hold either.

I want the object to keep the configured value itself. I will add a read-only InitialActive property, marked [XmlIgnore] like Input, and set it in the same protected Initialize, right after Active = active. That method is where all the initial values already arrive, so both the XML path and any subclass passing explicit arguments will record it. I will also add a virtual Reset() that sets Active back to InitialActive. I could re-run Initialize with the current Canal, InvertedSignal and Case instead. That would call base.Initialize() again, though, and probably reset whatever InteractiveObject sets up there, which is more than a state rewind should touch. Reset only restores Active. It leaves Canal, InvertedSignal and Case as they are. It is virtual so that SwitchObject or Drainage can also rewind their own state.

Reset assigns Active directly and does not go through Input. Going through Input would apply the XOR with InvertedSignal a second time and could give the opposite of the configured state. For example, say an object is read with Active true and InvertedSignal true. Input = true gives Active = true ^ true = false. At present the true is gone for good. With the new property, Reset() brings Active back to true, and InvertedSignal stays true. A second example: Active false and InvertedSignal false, then Input = true gives Active true, and Reset() returns it to false.

Some edge cases to note. Setting Active directly, as the editor dialog probably does, does not update InitialActive. It keeps the value from the last Initialize call. I will say this in the doc comment rather than hide a setter side effect in Active, which stays an auto-property. WriteXml still writes the current Active through GenerateXmlCollection, unchanged, so the stored format and what is saved stay exactly as before. InitialActive is never serialised. A subclass that initialises through some path that skips the protected Initialize would leave InitialActive at false. Drainage's own Initialize overload probably ends in the base one, but that still needs checking.

A test should load an object from XML with Active true and InvertedSignal true, then set Input to true and check that Active is false. It should then call Reset() and check that Active is true again while Canal and InvertedSignal keep their loaded values. A second case should confirm that saving after Reset writes the configured Active.

@@ -42,6 +42,23 @@
                 // and input false gives Active true.
                 Active = value ^ InvertedSignal;
             }
+        }
+
+        /// <summary>
+        /// État Active reçu lors du dernier Initialize.
+        /// Une affectation directe de Active ne le modifie pas.
+        /// </summary>
+        [XmlIgnore]
+        public bool InitialActive { get; private set; }
+
+        /// <summary>
+        /// Remet Active à son état initial (InitialActive).
+        /// Canal, InvertedSignal et Case ne sont pas modifiés.
+        /// </summary>
+        public virtual void Reset()
+        {
+            // Assigns Active directly; going through Input would apply InvertedSignal again.
+            Active = InitialActive;
         }
         
         public XmlSchema GetSchema()
@@ -90,6 +107,8 @@
             // ones that remain afterward.
             base.Initialize();
             Active = active;
+            // Kept so that Reset can restore the configured state after signals change Active.
+            InitialActive = active;
             Canal = canal;
             InvertedSignal = invertedSignal;
             Case = new Point(x, y);
